The program runs the same marking job on the host, through the quick executor and twice on the card, but it never says how the runs compare. The console shows only that each run has begun, so anyone choosing an executor has to time them by hand. We want the duration of each of the four runs reported as soon as it finishes, and a closing comparison showing how far each is behind the fastest. Existing messages, the order of the runs and the behaviour when a run fails should stay as they are; only extra console output is expected.

The present code announces a run with a `Console.WriteLine` and then calls `api.JobManager.RunSync`, four times over. It does so once with `OnHostJobExecutor`, once with `QuickJobExecutor`, and twice with `executorProfile`. Nothing is printed when a run ends, so the only hint of its duration is the gap before the next message, and with an address passed as an argument the last run does not even have that. Putting one job through several executors mostly makes sense as a comparison, and the comparison is the part that is missing.

The two on-card runs are the most interesting pair. The first is announced as "upload job ...", and the second comes after `ExecutorOptions` is set to `KeepUploadedJob`. The difference between them probably says what keeping the job on the card saves, which is a question someone trying these executors would want answered. So I treat them as two separate entries, labelled "OnCardJobExecutor (upload)" and "OnCardJobExecutor (kept)", and do not add them into one on-card figure that would hide exactly that.

The smallest solution would be a stopwatch restarted around each call in `Main`, with four local durations and a block of printing at the end. That repeats the same start, stop and print steps four times and makes it easy to pair a label with the wrong value. I prefer a small private nested class, `RunComparison`, that takes a name and an action, times the action and remembers the result in order. Each call site then remains one statement, and the `RunSync` call inside it is the same as today. A plain `System.Action` is enough, because the present code ignores whatever `RunSync` may return.

Only the call to `RunSync` belongs inside the measured action. The announcement stays outside it, and so does everything that configures `executorProfile`, so console output and profile setup do not count against any executor. What is measured is everything `RunSync` does before it returns. Judging by its name, that is the whole job, including any preparation and the marking itself. I think that is the right figure here, because it is the time a caller of that executor actually waits. On a job with a lot of marking, the marking time may dominate all four numbers, and the differences will then look small.

The lambdas capture `executorProfile`, which is changed between the two on-card runs. That would be a trap if the actions were collected first and run later, since both would then see `KeepUploadedJob`. `Measure` invokes the action straight away, so the first on-card run still sees the options it sees now and the second sees the new value. This is also why I do not build a list of runs and loop over it, tempting as that looks with four similar calls.

For the closing table I need a reference. Using the first run, the one on the host, would tie the output to the order of the calls and would produce negative differences whenever another executor is quicker. Measuring against the fastest run avoids both: every difference is zero or more, and the winner is the row with zero. I print differences in milliseconds and leave out ratios, because the gap between the two on-card rows can then be read directly as a time, and no division is involved.

Take durations of 1500, 1200, 1350 and 1210 ms in run order, purely as an illustration. Today the console shows the four announcements and no figures at all. With the new lines, each announcement is followed by its own time, and the table gives the host run as 300.0 ms behind, the quick run as 0.0, the upload run as 150.0 and the kept run as 10.0. The 140 ms between the last two is then visible at a glance. Decimal separators follow the current culture, which is fine for text meant for a person at a console.

Failure is the other case worth working through. Suppose the quick executor throws. Today the exception leaves `Main` right after "Running QuickJobExecutor ..." and the later runs do not happen. I keep that: `Measure` catches nothing, so the same exception goes on and the failed run is not recorded. The table is not reached in that case, which is why `Measure` also prints each time at once. The host run's figure is already on the console when the quick run fails. Catching the error and carrying on would give a fuller table, but it would also start the scanner again after a fault, and that is not a decision for a timing report.

The table is printed before the final `waitForKeyAtEnd` check, so in interactive use it is on screen before the program gets to that last step. With an address passed as an argument it is simply the last output. The opening comment describes what the program does with the job, so it has to mention the timing too. The collection types need `System.Collections.Generic`; the other framework names stay fully qualified, as they are in the surrounding lines.

A test could exercise `RunComparison` without a card if the class were made reachable. It should pin that the action is invoked exactly once and before `Measure` returns, that entries print in the order they were measured, that the fastest row shows a zero difference, and that a throwing action passes its exception on without adding a row. The four real runs still need hardware, so there I would check by hand that the announcements appear in the same order as before and that the two on-card rows carry the right labels.

@@ -4,7 +4,10 @@
  * interactive path also renders a preview image and waits for a key at the end. The job from
  * myJob.rg gets the connected scanner added, then runs on the host, through the quick executor,
  * and twice through one on-card profile: once to upload, then with the uploaded job kept.
+ * Each of these four runs is timed, and a comparison with the fastest one is printed after the
+ * last run.
  */
+using System.Collections.Generic;
 using OBNELIN.Marker;
 using CommonCode;
 using OBNELIN.Marker.Job.Executor;
@@ -14,6 +17,42 @@
 {
     internal class Program
     {
+        // Times the runs of one job and shows how far each of them is behind the fastest.
+        private sealed class RunComparison
+        {
+            private readonly List<KeyValuePair<string, System.TimeSpan>> finishedRuns = new List<KeyValuePair<string, System.TimeSpan>>();
+
+            // The run is started immediately. If it throws, it is not recorded and the exception
+            // goes on to the caller.
+            public void Measure(string name, System.Action run)
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                run();
+                stopwatch.Stop();
+
+                finishedRuns.Add(new KeyValuePair<string, System.TimeSpan>(name, stopwatch.Elapsed));
+                // Printed at once, so that this time is not lost if a later run fails.
+                System.Console.WriteLine("... took {0:F1} ms", stopwatch.Elapsed.TotalMilliseconds);
+            }
+
+            // Lists the finished runs in the order in which they were measured.
+            public void Print()
+            {
+                double fastest = double.MaxValue;
+                foreach (var finishedRun in finishedRuns)
+                {
+                    fastest = System.Math.Min(fastest, finishedRun.Value.TotalMilliseconds);
+                }
+
+                System.Console.WriteLine("\nComparison of the runs:");
+                foreach (var finishedRun in finishedRuns)
+                {
+                    double milliseconds = finishedRun.Value.TotalMilliseconds;
+                    System.Console.WriteLine("{0,-30}{1,12:F1} ms   (fastest +{2:F1} ms)", finishedRun.Key, milliseconds, milliseconds - fastest);
+                }
+            }
+        }
+
         [System.STAThread]
         static void Main(string[] args)
         {
@@ -63,11 +102,16 @@
                     System.Diagnostics.Process.Start(saveTo);
                 }
 
+                // Only the RunSync calls are timed, not the messages or the profile setup.
+                var comparison = new RunComparison();
+
                 System.Console.WriteLine("Running OnHostJobExecutor ...");
-                api.JobManager.RunSync(jd, typeof(OBNELIN.Marker.InternalPlugin.JobExecutors.OnHostJobExecutor));
+                comparison.Measure("OnHostJobExecutor",
+                    () => api.JobManager.RunSync(jd, typeof(OBNELIN.Marker.InternalPlugin.JobExecutors.OnHostJobExecutor)));
 
                 System.Console.WriteLine("Running QuickJobExecutor ...");
-                api.JobManager.RunSync(jd, typeof(OBNELIN.Marker.InternalPlugin.JobExecutors.QuickJobExecutor));
+                comparison.Measure("QuickJobExecutor",
+                    () => api.JobManager.RunSync(jd, typeof(OBNELIN.Marker.InternalPlugin.JobExecutors.QuickJobExecutor)));
 
                 BaseJobExecutorProfile executorProfile = api.JobManager.GenerateJobExecutorProfile(typeof(OBNELIN.Marker.InternalPlugin.JobExecutors.OnCardJobExecutor));
                 // Clearing the map first leaves list 90 on Pool1 as its only entry.
@@ -75,14 +119,16 @@
                 int linePool = 90;
                 executorProfile.ListPoolMap[linePool] = PoolType.Pool1;
                 System.Console.WriteLine("upload job ...");
-                api.JobManager.RunSync(jd, executorProfile);
+                comparison.Measure("OnCardJobExecutor (upload)", () => api.JobManager.RunSync(jd, executorProfile));
 
                 // The same profile is reused, so the pool map set above still applies to this
                 // second on-card run.
                 executorProfile.ExecutorOptions = JobElementExecutor.ExecutorOptions.KeepUploadedJob;
 
                 System.Console.WriteLine("Running OnCardJobExecutor ...");
-                api.JobManager.RunSync(jd, executorProfile);
+                comparison.Measure("OnCardJobExecutor (kept)", () => api.JobManager.RunSync(jd, executorProfile));
+
+                comparison.Print();
 
                 if (waitForKeyAtEnd)
                 {
